Once an object is queued for loading, SlgObjectManager creates it even if the map centre has since moved away, and it always takes the most recently queued one first. After a quick pan, frames go to objects nobody is looking at while those near the view wait. Queued objects should load nearest to the current centre first, with the newest first on a tie. Those the centre has left behind should go back to waiting and load if it returns. A centre change made from inside a load callback must not be lost.

The coroutine LoadingObject takes m_loadList[0], removes it, and asks a single question before calling CreateObject: is this task still the one registered for its key? Position plays no part in that decision. The load zone is consulted only on the way into the queue, through CheckNeedLoad, and never again. Because the coroutine yields after every real load, a long queue is spread over many frames, which leaves plenty of time for the centre to move somewhere else.

The order is a separate weakness. AddLoadList inserts at index 0, so the queue behaves as a stack. Newest first is a fair guess at what matters after a move, but it says nothing about distance inside one batch. CheckAllNeedLoad collects tasks in the order the dictionary yields them, so which one ends up at the front has no relation to where the player is looking.

Two values show it. Suppose LOADZONE is 7, the centre is (0,0), and CheckAllNeedLoad collects C at (7,7), B at (6,0) and A at (1,0), in that order. AddLoadList for C starts the coroutine, and StartCoroutine runs it up to its first yield, so C is created before B and A are even in the list. Then A and B follow. The farthest corner comes first. With a choice by squared distance the values are 1, 36 and 98, so the order becomes A, B, C.

The second case is the pan. Say A has just loaded and the centre jumps to (20,0). B is now 14 away on x, well past 7, and C is 13 away. The present loop still creates both over the next two frames. What I want is for the next pick to notice that neither is in the zone, set both back to LoadState.WaitLoad, and find nothing to load. The list is then empty, the loop ends and m_bLoading is cleared.

I put the whole decision into one method, TakeNextTask, which scans the queue once per pick. For each task it does one of three things: drop it if it was cancelled, return it to waiting if it is outside the zone, or compare its distance with the best so far. The coroutine then only has to unregister the chosen task, create the object and call back into Lua, so the loading part itself stays as it is.

Sorting m_loadList when the centre changes is the obvious alternative. It would need a fresh sort or an ordered insert for each newly queued task as well, and it still would not remove stale tasks. Scanning at the moment of choosing always uses the latest m_centerVec and needs no bookkeeping. The cost is one linear pass per created object, which is probably small next to loading a prefab.

Purging stale tasks inside CheckAllNeedLoad is another option, but that method is held to once a second by Update. For up to that long the coroutine could go on creating objects in the old area, which is exactly the waste I want gone. Checking at pick time makes the reaction as quick as the next frame, while queueing newly reachable tasks stays under the throttle.

A task that returns to waiting must stay in m_loadByPosDic, otherwise nothing could find it again. CheckNeedLoad rejects tasks whose state is Loading, so resetting the state to WaitLoad is what makes them eligible later. When the centre goes back to (0,0), SetCenterVec raises m_bWaitChek, the next allowed check queues B and C again, and B loads before C. No callback runs for a task while it waits, and its OnRemove is not called either, so its Lua function is still there for the later load.

The zone test has to be the same in both directions, or a task could be queued and thrown back endlessly. I split the two Mathf.Abs comparisons out of CheckNeedLoad into IsInZone and use it from both sides. The boundary stays inclusive: a distance of exactly 7 on an axis passes, because the comparison is a strict greater-than.

The synchronous first step of StartCoroutine matters for batches. If CheckAllNeedLoad kept calling AddLoadList per task, the first collected task would still win regardless of distance. So queueing and starting become two steps, QueueLoadTask and StartLoading, and the batch starts only after every task is in the list. AddLoadList keeps doing both, so a single task queued through it while the coroutine is idle still begins loading immediately.

Scanning from the last index down keeps RemoveAt safe and gives a simple tie rule. Newer tasks sit at lower indexes and are visited later, so using less-than-or-equal lets the newest of two equally distant tasks win, which preserves the present preference where distance cannot decide. Cancelled tasks keep their handling, an OnRemove and the removal of the mark in m_cancelDic, but they now get it at the next pick instead of when they reach the front. I read loadKey before OnRemove, as the current loop does, since I should not assume what OnRemove leaves behind.

Update needs one correction for this to be reliable. It clears m_bWaitChek after CheckAllNeedLoad returns, yet that call can run a Lua load callback synchronously. If the callback calls SetCenterVec, the flag it raises is wiped straight away and the new centre is never checked. That matters more once tasks are sent back to waiting, because a later check is their only way into the queue. Clearing the flag before the check keeps such a request pending for the next allowed second.

LOADZONE can also be assigned from Lua through the binding. Shrinking it now affects queued tasks at the next pick, which follows naturally from checking the zone there. Enlarging it does not by itself raise m_bWaitChek, so waiting tasks are reconsidered only after the next SetCenterVec. I leave that alone. The comments on the coroutine, on SetCenterVec and at the top of the file do need rewording, since they describe front-of-list picking or say that the centre is merely recorded.

Tests should pin the callback order for the A, B, C batch as A, B, C, and the newest-first rule for two tasks at equal distance. They should move the centre to (20,0) after the first load, expect no further callbacks, then move it back and expect one each for B and C. A cancelled queued task should never produce a callback, and cancelling then re-registering a key should load only the new task. Finally, a callback that calls SetCenterVec during a batch started from Update should still lead to a later check.

@@ -2,9 +2,10 @@
  * Queues prefab creation by string key and runs it one object per frame in a coroutine, handing
  * each new object and its key to a Lua callback. CreateObjectAsync registers a task in
  * m_loadByPosDic, but only a task within LOADZONE of the centre set by SetCenterVec is queued at
- * once. After the centre moves, Update re-checks every registered task at most once a second. A
- * task cancelled after queueing stays in m_loadList, and the coroutine skips it. Released objects
- * are deactivated, moved under an offscreen root and destroyed.
+ * once. After the centre moves, Update re-checks every registered task at most once a second. The
+ * coroutine picks the queued task nearest to the current centre and puts queued tasks that are no
+ * longer in range back to waiting. A task cancelled after queueing stays in m_loadList until the
+ * next pick drops it. Released objects are deactivated, moved under an offscreen root and destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,34 +54,69 @@
     }
 
     /// <summary>
-    /// Takes tasks from the front of the list. AddLoadList inserts at the front, so the most
-    /// recently queued task loads first. It yields only after a real load, so skipped tasks cost no
-    /// frame.
-    /// </summary>
-    IEnumerator LoadingObject()
-    {
-        while (m_loadList.Count > 0)
-        {
-            LoadTask loadTask = m_loadList[0];
-            m_loadList.RemoveAt(0);
+    /// Removes and returns the queued task nearest to the current centre; on a tie the most recently
+    /// queued one wins. The same scan drops cancelled tasks and puts tasks outside the load area back
+    /// to WaitLoad, still registered, so that CheckAllNeedLoad can queue them again. Returns null
+    /// when nothing is left to load.
+    /// </summary>
+    private LoadTask TakeNextTask()
+    {
+        LoadTask nearest = null;
+        float nearestDis = 0f;
+        // Walks from the oldest task, so RemoveAt does not shift the indexes still to be visited.
+        for (int i = m_loadList.Count - 1; i >= 0; --i)
+        {
+            LoadTask loadTask = m_loadList[i];
             string loadKey = loadTask.loadKey;
             // A task cancelled while queued is no longer the one registered for its key.
             LoadTask registered;
-            bool cancelled = !m_loadByPosDic.TryGetValue(loadKey, out registered) || registered != loadTask;
-            if (!cancelled)
-            {
+            if (!m_loadByPosDic.TryGetValue(loadKey, out registered) || registered != loadTask)
+            {
+                m_loadList.RemoveAt(i);
+                loadTask.OnRemove();
+                // Drops the cancel mark that RemoveLoadTaskByKey set for this key.
+                m_cancelDic.Remove(loadKey);
+            }
+            else if (!IsInZone(loadTask))
+            {
+                m_loadList.RemoveAt(i);
+                loadTask.loadState = LoadState.WaitLoad;
+            }
+            else
+            {
+                float disX = loadTask.posVec.x - m_centerVec.x;
+                float disY = loadTask.posVec.y - m_centerVec.y;
+                float dis = disX * disX + disY * disY;
+                if (null == nearest || dis <= nearestDis)
+                {
+                    nearest = loadTask;
+                    nearestDis = dis;
+                }
+            }
+        }
+        if (null != nearest)
+        {
+            m_loadList.Remove(nearest);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Loads the tasks chosen by TakeNextTask until the queue is empty. It yields only after a real
+    /// load, so tasks that are dropped or put back to waiting cost no frame.
+    /// </summary>
+    IEnumerator LoadingObject()
+    {
+        while (m_loadList.Count > 0)
+        {
+            LoadTask loadTask = TakeNextTask();
+            // Null means that the scan has emptied the list.
+            if (null != loadTask)
+            {
+                string loadKey = loadTask.loadKey;
                 // Unregistering before the load frees the key, so a later CreateObjectAsync with
                 // the same key can register a new task.
                 m_loadByPosDic.Remove(loadKey);
-            }
-            if (cancelled)
-            {
-                loadTask.OnRemove();
-                // Drops the cancel mark that RemoveLoadTaskByKey set for this key.
-                m_cancelDic.Remove(loadKey);
-            }
-            else
-            {
                 GameObject go = CreateObject(loadTask.prefabPath);
                 LuaFunction loadCall = loadTask.luaLoadCall;
                 if (null != loadCall)
@@ -171,10 +207,24 @@
 
     private void AddLoadList(LoadTask loadTask)
     {
+        QueueLoadTask(loadTask);
+        StartLoading();
+    }
+
+    private void QueueLoadTask(LoadTask loadTask)
+    {
         loadTask.loadState = LoadState.Loading;
+        m_loadList.Insert(0, loadTask);
+    }
+
+    /// <summary>
+    /// The first load runs inside StartCoroutine, so all tasks of a batch have to be queued before
+    /// this call for the nearest one to be picked.
+    /// </summary>
+    private void StartLoading()
+    {
         // m_bLoading keeps the coroutine, which is started by name, to a single instance.
-        m_loadList.Insert(0, loadTask);
-        if (!m_bLoading)
+        if (!m_bLoading && m_loadList.Count > 0)
         {
             m_bLoading = true;
             StartCoroutine("LoadingObject");
@@ -188,6 +238,11 @@
         {
             return false;
         }
+        return IsInZone(loadTask);
+    }
+
+    private bool IsInZone(LoadTask loadTask)
+    {
         if (Mathf.Abs(loadTask.posVec.x - m_centerVec.x) > LOADZONE)
         {
             return false;
@@ -217,14 +272,15 @@
         int len = loadTaskList.Count;
         for (i = 0; i < len; i++)
         {
-            AddLoadList(loadTaskList[i]);
+            QueueLoadTask(loadTaskList[i]);
         }
         loadTaskList.Clear();
-    }
-
-    /// <summary>
-    /// Only records the centre. The actual check happens in Update, subject to the one-second
-    /// throttle.
+        StartLoading();
+    }
+
+    /// <summary>
+    /// Records the centre. Tasks already queued are measured against it at the next pick. Waiting
+    /// tasks are checked in Update, subject to the one-second throttle.
     /// </summary>
     public void SetCenterVec(float x, float y)
     {
@@ -306,8 +362,9 @@
             if (fNow - m_lastCheckTime > 1.0f)
             {
                 m_lastCheckTime = fNow;
+                // Cleared first, because a load callback run by the check may call SetCenterVec.
+                m_bWaitChek = false;
                 CheckAllNeedLoad();
-                m_bWaitChek = false;
             }
         }
     }
